In the work breakdown grid and in lookups, a node only shows its own Description. Deep trees often reuse short descriptions such as "Foundations" or "Electrical" under many branches, so users cannot tell which branch a row belongs to without expanding the tree or decoding the Code. We want a read-only column that shows each node's description together with the descriptions of its ancestors, from the top level down to the node itself. The column should stay current when a description is edited or a node is moved, and the root should show the Wbs description.

Today a WbsDetail exposes Description as a plain stored column. The only context a row has is its Code and the heading style and colour that GetDisplayStyle derives from HierarchyLevel. When the same description appears under several parents, that is not enough, especially in flat lists or lookups where there is no tree indentation. The data needed to say more is already here: every node knows its ParentDetail, and the root is recognised by IsRoot.

I plan to add a non-database, read-only string column, FullDescription, next to Description. It follows the pattern of QuantityRollUpDescription and HiddenSort: a DatabaseColumn attribute with IsDatabaseColumn = false, so nothing is stored and no schema or saved data changes. The getter starts with the node's own Description and walks ParentDetail upward. It prefixes each ancestor's description with a " / " separator and stops at the root. The root is left out of non-root paths because it stands for the Wbs itself and would repeat the same text on every row. For the root row itself the getter returns Wbs?.Description, which matches what GetDisplayColumnValueEx already shows in the root's Description cell.

I considered building the path from Code and Wbs.HierarchySeparator, since that is how HiddenSort is derived in the factory. But codes are already visible in their own column, and descriptions are what users read. A fixed separator held in a private constant also keeps the getter independent of the Wbs separator setting. Empty ancestor descriptions are skipped, so a nameless intermediate level does not leave a doubled separator behind.

Because the value is computed, the grid has to be told when it changes. It changes in two situations. The first is when a node's own Description or an ancestor's Description is edited. The second is when a node gets a different parent. I plan to add a RefreshFullDescription method that raises OnBusinessObjectUpdated("FullDescription", ...) for the node and then recurses through Children, in the same way RefreshIsUtilized raises updates along the ancestor chain. The Description setter calls it after storing the value. SetParent calls it only when the parent actually differs from the old one. UpdateHierarchy probably calls SetParent for every node on each rebuild, so refreshing whole subtrees unconditionally there would cost quadratic work on large trees. Recursing from a moved node is still needed, because its descendants keep their own parents and would otherwise never be notified. I also need to extend the SetParent summary so it stays accurate.

Edge cases. A node whose ParentDetail is still null, for example before the first hierarchy rebuild, just returns its own Description. If Wbs cannot be found for the root, the getter returns null, and the Wbs getter already logs the orphan. Children returns a cloned list or the shared empty list, and the recursion only reads that list, so iterating it is safe.

Take the example of a root, then "Site" at 1, then "Building A" at 1.1, then "Foundations" at 1.1.1. Today the row for 1.1.1 offers only "Foundations". With the new column it shows "Site / Building A / Foundations". Row 1 shows "Site", and the root row shows the Wbs description. If "Building A" has an empty description, 1.1.1 shows "Site / Foundations". Renaming "Site" to "North Site" raises updates for 1, 1.1 and 1.1.1, and all three rows then show the new prefix.

A test should pin down several things. It should check the joined text for a three-level branch and that the root is excluded. It should check that an empty ancestor description is skipped. It should check that the root row returns the Wbs description. Finally, it should check that editing a parent's Description raises a FullDescription update on each descendant, and that a Code change moving a node raises it for the moved subtree.

Nothing else changes. Description keeps its stored value and setter semantics. The extra notification does not change any result that callers get from Code, Quantity, IsUtilized or the cost totals.

@@ -42,6 +42,10 @@
 		private static int mCostItemIsLeafIndex = -1;
 		private static int mCostItemIsCbsItemIndex = -1;
 		internal static int mQuantityRollUpUIDColumnIndex = -1;
+		/// <summary>
+		/// Placed between the descriptions of successive levels in FullDescription.
+		/// </summary>
+		private const string FullDescriptionSeparator = " / ";
 
 		#region Construction
 
@@ -382,10 +386,49 @@
 			set
 			{
 				this.SetColumnValueDirect("Description", value);
+				// The full description of this node and of every descendant includes this text.
+				this.RefreshFullDescription();
 			}
 			get
 			{
 				return this.GetColumnString("Description");
+			}
+		}
+
+		[DatabaseColumn(
+			"FullDescription",
+			SqlDbType.NVarChar,
+			1000,
+			HumanReadableIndex = 3.05f,
+			IsReadOnly = true,
+			IsDatabaseColumn = false,
+			UseMemoEditor = false)]
+		public string FullDescription
+		{
+			get
+			{
+				// The root stands for the Wbs, so it shows the Wbs description and is left out of
+				// the paths of other nodes. Empty descriptions are skipped.
+				if (this.IsRoot)
+				{
+					return this.Wbs?.Description;
+				}
+
+				string retVal = this.Description;
+				WbsDetail parent = this.ParentDetail;
+				while (parent != null && parent.IsRoot == false)
+				{
+					string parentDescription = parent.Description;
+					if (string.IsNullOrEmpty(parentDescription) == false)
+					{
+						retVal = string.IsNullOrEmpty(retVal) ? parentDescription :
+							parentDescription + FullDescriptionSeparator + retVal;
+					}
+
+					parent = parent.ParentDetail;
+				}
+
+				return retVal;
 			}
 		}
 
@@ -723,6 +766,8 @@
 		/// <summary>
 		/// Updates ParentUID to match, using Guid.Empty when the node has no parent. Both the old
 		/// and the new ancestor chains are refreshed, so their utilisation flags follow the move.
+		/// When the parent actually changes, the full description of this node and its subtree
+		/// is refreshed as well.
 		/// </summary>
 		internal void SetParent(WbsDetail parent)
 		{
@@ -731,6 +776,10 @@
 			this.ParentUID = parent == null ? System.Guid.Empty : parent.UID;
 			oldParent?.RefreshIsUtilized();
 			this.RefreshIsUtilized();
+			if (oldParent != parent)
+			{
+				this.RefreshFullDescription();
+			}
 		}
 
 		public override BusinessObject Parent
@@ -800,6 +849,19 @@
 			base.OnBusinessObjectUpdated("IsUtilized", IsUtilized);
 			base.OnBusinessObjectUpdated("IsUtilizedByCbsRecursive", true);
 			this.ParentDetail?.RefreshIsUtilized();
+		}
+
+		/// <summary>
+		/// Raises the FullDescription update for this node and then for every descendant, because
+		/// their paths all contain this node's description.
+		/// </summary>
+		internal void RefreshFullDescription()
+		{
+			base.OnBusinessObjectUpdated("FullDescription", this.FullDescription);
+			foreach (WbsDetail child in this.Children)
+			{
+				child.RefreshFullDescription();
+			}
 		}
 
 		[DatabaseColumn(
